The recap tests stop at the first round. Nothing checks that the round dealt by RecapRedo after a loss can be played to its own recap and then counts: a win there should record the plain-win score, finish level 0 and unlock level 1, just as a first-try win does. The other recap tests also check less than they could. The loss recap never confirms that both buttons are offered or that the recap is up. The redo-after-loss test never confirms that the recap went away and a fresh deal began. The suite should cover all of this.

The file drives a level-0 round to its end through the GameTest helpers. It then checks what the recap shows and what RecapQuit or RecapRedo leaves behind in the records for levels 0 and 1 and in the saved file. Each quit or redo case covers one button after one outcome. None goes past the first recap, so the second attempt a player gets by pressing RecapRedo is never played.

That matters because the redo-after-loss test only shows that Map_0 was reloaded with a new Root and that nothing was recorded: level 0 is not finished and level 1 stays blocked. It does not show that the fresh deal behaves like a first one. Suppose the reloaded Map_0 kept a stale recap state or lost track of the level it belongs to. Then a win on the second try might not record anything, and no current test would notice. The path a player most often takes is to lose, redo and win, so I want a case for exactly that.

The new case calls PlayLevelZero, LoseRound and Click("RecapRedo"), then WinRound on the new deal. It checks that the recap reads "Bien joué!" in Recap_OldScore, clicks RecapQuit, and then makes the same checks as the first-try win-quit test. The loaded level is "LevelMap", Progress(0).isFinished is true, Progress(0).iScore is 10, the Level_1 button is interactable, and the save file contains "<isFinished>true</isFinished>". I reuse those exact values rather than invent new ones, because the claim is that a second-attempt win counts the same as a first-attempt win. I deliberately say nothing about the interstitial here. The only statement the file makes about it concerns a quit after a loss, and this quit follows a win.

I could also play the redo deal to a second loss and quit. That would mostly repeat the existing loss-quit test with one more click, and it says less about whether a redo keeps its level. Driving two full rounds in one test does depend on WinRound working from whatever state Map_0 is in after a reload. That is probably so, since WinRound acts on the round currently shown and the redo tests already show Map_0 loaded again with a new Root.

While I am in the same tests, I sharpen three checks that sit right beside the gap. The loss recap test only compares the two texts. I add Assert.True(RecapShown) and NotNull checks for RecapQuit and RecapRedo, because the quit and redo cases after a loss both click those buttons and should fail at the recap test first if they are missing. The win recap test already checks for RecapQuit, so I add RecapRedo there too. The redo-after-loss test I extend with Assert.False(RecapShown) and a check that NbCarte reads "15", mirroring the redo-after-win test. Under the present lines, a redo after a loss that reloaded Map_0 but left the recap up, or kept the 0 draws left by a lost round, would still pass because only the level name, the Root and the records are checked. Under the new lines it fails on RecapShown or on NbCarte reading something other than "15".

The new case also becomes the one precondition check that the redo deal is playable. If WinRound cannot finish the second deal, the assertion on "Bien joué!" fails before any record is looked at, which makes the cause plain. The records are read only after RecapQuit, as in the other quit tests, because the save file is written on quit. I leave the level-1 blocked check of the redo-after-loss test and its comment as they are, since they stay true.

The header comment describes the suite's shape: one round played up to the recap, then the records and, after a quit, the saved file. I add a sentence saying that one case plays the round a redo deals and checks that its win is recorded like a first one, so the comment stays accurate. No existing assertion is dropped or loosened, and the new test uses only helpers and members the file already calls in the same way, so no new imports are needed.

@@ -2,7 +2,8 @@
  * Checks the end-of-round recap. A win or loss reached by real play shows its texts, and RecapQuit
  * or RecapRedo decides what progress is recorded. WinRound and LoseRound from GameTest play the
  * round up to the recap. The tests then compare the records for levels 0 and 1 and, after a quit,
- * the saved file.
+ * the saved file. One test also plays the round that RecapRedo deals after a loss, to check that
+ * a win on the second attempt is recorded like a win on the first.
  */
 using System.IO;
 using UnityEngine;
@@ -19,6 +20,7 @@
 
         Assert.Equal("Bien joué!", Text("Recap_OldScore"));
         Assert.NotNull(GameObject.Find("RecapQuit"));
+        Assert.NotNull(GameObject.Find("RecapRedo"));
     }
 
     [Fact]
@@ -42,6 +44,10 @@
 
         Assert.Equal("Pas de chance", Text("Recap_NewScore"));
         Assert.Equal("essaye encore!", Text("Recap_OldScore"));
+        // The loss recap offers both ways out, as the win recap does.
+        Assert.True(RecapShown);
+        Assert.NotNull(GameObject.Find("RecapQuit"));
+        Assert.NotNull(GameObject.Find("RecapRedo"));
     }
 
     [Fact]
@@ -103,8 +109,31 @@
 
         Assert.Equal("Map_0", Application.loadedLevelName);
         Assert.NotSame(root, GameObject.Find("Root"));
+        Assert.False(RecapShown);
+        // The draw count is back at 15, so the redo dealt a fresh round after the loss too.
+        Assert.Equal("15", Text("NbCarte"));
         Assert.False(Progress(0).isFinished);
         // After a loss the next level stays blocked.
         Assert.True(Progress(1).isBlocked);
     }
+
+    [Fact]
+    public void WinningTheRoundDealtByRecapRedoAfterALossRecordsTheWin()
+    {
+        PlayLevelZero();
+        LoseRound();
+        Program.Click("RecapRedo");
+        // The fresh deal is played to the end like the first one.
+        WinRound();
+
+        Assert.Equal("Bien joué!", Text("Recap_OldScore"));
+        Program.Click("RecapQuit");
+
+        Assert.Equal("LevelMap", Application.loadedLevelName);
+        // The second attempt counts as a plain win: score 10, level 0 finished, level 1 unlocked.
+        Assert.True(Progress(0).isFinished);
+        Assert.Equal(10, Progress(0).iScore);
+        Assert.True(GameObject.Find("Level_1").GetComponent<Button>().interactable);
+        Assert.Contains("<isFinished>true</isFinished>", File.ReadAllText(Application.persistentDataPath + "/savedGames.gd"));
+    }
 }
